When a new site collection is saved, its address is put together twice: once for the check against existing collections and again for the name that gets stored. The two expressions are written differently and can drift apart, so the check could end up testing an address other than the one created. State the address rule once, with the same clash results and stored names as today.

SaveItem needs one fact about a new collection, the address the user is asking for, but it spells that fact out in two ways. Inside the loop over sitesList it calls string.Format with txtHostName.Text and siteWord plus the lowercased siteCollection.Text. After the loop it concatenates the lowercased host, siteWord and the lowercased name into item.Name. Nothing ties the two together. If someone changes how the path is formed in one expression and misses the other, the clash check guards an address that is not the one being created. The first form is also rebuilt for every site in the list, although none of its inputs change during the loop.

The two forms are not quite identical: the comparison leaves the host as entered, while the stored name lowercases it. I want to keep that difference rather than quietly choose one. So the shared piece is the form used by the comparison, with the host untouched and the name lowercased, and item.Name becomes the lowercased version of it. Lowercasing the whole string gives the same text as today, because the name part is already lower case and the sites segment has no capitals. Comparing against the fully lowercased form would look tidier, but ToLower follows the current culture while the comparison is invariant, so in a culture with unusual casing rules a host containing a capital I could start to compare differently.

Take host Host-A and name Sales. At present the loop compares each stored URL with Host-A/sites/sales, ignoring case, and item.Name becomes host-a/sites/sales. With the rule in one place, requestedUrl is Host-A/sites/sales, the comparison sees exactly that string, and its ToLower gives host-a/sites/sales. A stored host-a/sites/SALES still triggers the HOSTEDSHAREPOINT_DOMAIN_IN_USE warning, and a stored host-a/sites/sales2 still does not.

I put the rule in a small private method just above SaveItem instead of only a local variable, since SaveItem already mixes input checks, lookup and assignment, and the method gives the rule a place to be described. I leave the loop itself alone. The bare new Uri(site.Url) looks like dead code, but its comment says it makes a malformed stored URL fail, so it must still run for each site before the comparison. The lookup filter keeps using the name as typed, because it is a search pattern and not the address.

The comments beside the comparison and the name assignment have to follow, as the first spells out the composition that moves away. A test should pin down three things: a mixed-case host and name yield a fully lowercased item.Name, an existing URL differing only in case is reported as in use, and a malformed stored URL reached before any match still raises an exception.

@@ -364,6 +364,16 @@
             return sitesDiskSpace.Sum(d => d.DiskSpace);
         }
 
+        /// <summary>
+        /// Address requested for a new collection: the host as shown on the form, the sites
+        /// segment and the lowercased name. Example: host H and name Sales give H/sites/sales. The
+        /// host keeps its case here, so a caller that stores the address lowercases the result.
+        /// </summary>
+        private string GetRequestedUrl()
+        {
+            return txtHostName.Text + siteWord + siteCollection.Text.ToLower();
+        }
+
         private void SaveItem()
         {
             // Validators must pass before anything is sent; an out-of-range storage value stops
@@ -393,24 +403,24 @@
                         "ItemName", String.Format("%{0}", siteCollection.Text),
                         string.Empty, 0, Int32.MaxValue).SiteCollections;
 
+                    var requestedUrl = GetRequestedUrl();
+
                     foreach (var site in sitesList)
                     {
                         // Constructing a Uri throws on a malformed stored URL, which ends in the
                         // add error message in the catch block.
                         new Uri(site.Url);
-                        // A clash is an existing URL equal, ignoring case, to host + "/sites/" +
-                        // the lowercased name; for example, host H and name Sales are compared
-                        // against H/sites/sales.
-                        if (site.Url.Equals(string.Format("{0}{1}", txtHostName.Text, siteWord + siteCollection.Text.ToLower()), StringComparison.InvariantCultureIgnoreCase))
+                        // A clash is an existing URL equal, ignoring case, to the requested one.
+                        if (site.Url.Equals(requestedUrl, StringComparison.InvariantCultureIgnoreCase))
                         {
                             localMessageBox.ShowWarningMessage("HOSTEDSHAREPOINT_DOMAIN_IN_USE");
                             return;
                         }
                     }
 
-                    // The new collection's name, and below it its URL, is the lowercased host and
-                    // name joined by the sites segment.
-                    item.Name = txtHostName.Text.ToLower() + siteWord + siteCollection.Text.ToLower();
+                    // The new collection's name, and below it its URL, is the address just checked
+                    // with the host lowercased as well.
+                    item.Name = requestedUrl.ToLower();
 
                     int maxStorageSettings = 0;
                     // An empty maximum leaves 0, while text that is not an integer stops the save.
